Setting CapacityResult to any text throws KeyNotFoundException, because the lookup it uses is never filled. Even the exact text the getter returns cannot be written back. A view that binds the capacity text two-way fails the first time it sets it. Setting the display text should select the matching capacity type.

CapacityResult is backed entirely by ResultType. The getter returns ResultType.DisplayName(), and the setter looks the incoming string up in capacityTypes. That dictionary is created empty and nothing ever adds to it, so the setter cannot succeed. If ResultType holds some value X whose display name is "N", reading CapacityResult gives "N", but assigning "N" back throws KeyNotFoundException. The property looks writable and the comment calls the dictionary "keyed by the string passed to the CapacityResult setter", yet it only works for reading.

The natural fix is to fill capacityTypes from the enum itself, keyed by the same DisplayName() the getter uses. That way the setter accepts exactly the strings the getter can produce, and the round trip always holds. I build the map once per view model, in a static helper used by the field initializer. Using the initializer means the constructor and its IDriverContext parameter stay untouched, so the page that creates the view model and awaits LoadCapacity behaves as before. I could fill the map inside the setter on demand, but that spreads the logic around for no benefit. Hand-listing names would drift away from DisplayName(). I call System.Enum.GetValues fully qualified because the file has no using for System.

Two display names might collide. A plain Add would then throw while the view model is being built, which is worse than today. So the first value returned by Enum.GetValues keeps the name and later duplicates are skipped. Unknown strings still throw KeyNotFoundException as before, and I keep that behaviour and say so in the doc comment, which currently claims the map is never filled. Nothing else changes. ResultType still raises events for both ResultType and CapacityResult only when the value actually changes.

With the new map, assigning "N" sets ResultType to X. If X differs from the current value, change events fire for both names. If it is already X, nothing fires. A test should pin down that every CapacityType value survives CapacityResult = value.DisplayName() unchanged, and that an unrecognised string still throws KeyNotFoundException.

@@ -24,9 +24,25 @@
         private IDriverContext driverContext { get; set; }
 
         /// <summary>
-        /// Keyed by the string passed to the CapacityResult setter.
+        /// Maps each CapacityType's display name to its value, so the CapacityResult setter
+        /// accepts the same text its getter returns.
         /// </summary>
-        private Dictionary<string, CapacityType> capacityTypes = new Dictionary<string, CapacityType>();
+        private Dictionary<string, CapacityType> capacityTypes = BuildCapacityTypes();
+
+        private static Dictionary<string, CapacityType> BuildCapacityTypes()
+        {
+            Dictionary<string, CapacityType> types = new Dictionary<string, CapacityType>();
+            foreach (CapacityType type in System.Enum.GetValues(typeof(CapacityType)))
+            {
+                string name = type.DisplayName();
+                // If two values share a display name, the one Enum.GetValues returns first keeps it.
+                if (!types.ContainsKey(name))
+                {
+                    types.Add(name, type);
+                }
+            }
+            return types;
+        }
 
         private CapacityType _ResultType;
 
@@ -51,7 +67,7 @@
         }
 
         /// <summary>
-        /// The setter looks up capacityTypes, which this class never fills, so an unknown name
+        /// The setter accepts any display name the getter can return; an unknown name
         /// throws KeyNotFoundException.
         /// </summary>
         public string CapacityResult
